An image of the Selected collocations chart doesn't say what it shows. The focus concept and its two counts appear only in controls around the chart, so a saved picture can't be told apart from one made for another concept or with other settings. The chart itself should state the full focus concept name, its occurrence and collocation counts, the maximum distance and the sentence-boundary setting.

When the details are refreshed, the occurrence count and the collocation count for `selCon` are written to `laFocusConceptOccurrenceCount` and `laCollocationCount`. Both are labels on the page, not part of `chaSelected`. Someone looking at the page can read them next to the chart, but an image of the chart alone probably loses them, along with the focus concept and the analysis settings. Two images for two concepts then differ only in the collocated concepts they list and their bars and bubbles, and neither says which focus concept it belongs to.

The natural place for this information is a title on the chart, because a title is drawn with the chart and so should travel with any image made from it. Putting the concept name into the name used for the export would be a weaker answer: it is lost once the picture is pasted into a document, and concept names may contain characters that don't suit file names. I set the title right after the two count labels are filled and reuse their text, so the title and the page can't disagree about a number or its formatting. That makes the order of the calls matter, which the comments state.

Take a focus concept displayed as House, with labels reading 12 and 34 and a maximum distance of 5. At present those two labels are set and the chart gets no text from this step. With the change, the chart also carries three lines: "Focus: House", "Occurrences: 12; Collocations: 34", and "Max distance: 5; " followed by whatever `GetSecondaryParametersText` returns. For a concept with no entry in either dictionary, `GetValueOrDefault` gives 0, and the title repeats whatever the labels show for 0. I don't truncate the name, since the title is the one place where a long name can be read in full, and word wrap keeps it from running past the chart's width.

The title has to describe the data on display, not settings that someone has just altered without running the analysis again. Setting it only in this step, and not whenever a parameter control changes, serves that. It still depends on the analyser no longer counting as finished after a parameter changes, which is probably so but should be checked. The titles are cleared before the new one is added, so choosing a second concept replaces the text and doesn't stack another title on top. Chart titles also accept simple markup, so a concept name with angle brackets deserves a quick look.

A test should pin down that, after details are shown for one concept and then another, `chaSelected.Titles` holds exactly one title and it names the second concept. It should also check that the counts in the title equal the label texts, that a name of more than 50 characters appears whole, and that the maximum distance matches `m_ana.MaxDistance`. The chart gives up a little height to the title, which seems a fair price for an image that explains itself.

@@ -261,6 +261,8 @@
                 m_ana.FocusConceptOccurrenceCountByConcept.GetValueOrDefault(selCon));
             laCollocationCount.Text = DataConversion.Int32ToTextCount(
                 m_ana.CollocationCountByConcept.GetValueOrDefault(selCon));
+            // Must come after both count labels are filled, because the title repeats their texts.
+            SetSelectedChartTitle(selCon);
 
             // Zoom and scroll are reset before the points are replaced, so the new rows start in
             // view.
@@ -288,6 +290,32 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Puts the focus concept, its counts and the analysis parameters above the detail chart,
+        /// so that an image of the chart says what it shows. The counts are read from the two count
+        /// labels, which must be filled first.
+        /// </summary>
+        private void SetSelectedChartTitle(Concept conFocus)
+        {
+            var lines = new string[]
+            {
+                // The name is not truncated here, unlike in the chart labels; long names wrap.
+                $"Focus: {m_lon.OntologyElementToDisplay(conFocus)}",
+                $"Occurrences: {laFocusConceptOccurrenceCount.Text}; Collocations: {laCollocationCount.Text}",
+                $"Max distance: {m_ana.MaxDistance}; {GetSecondaryParametersText()}"
+            };
+
+            // Cleared first so that a redraw replaces the title of the previous focus concept.
+            chaSelected.Titles.Clear();
+            chaSelected.Titles.Add(new ChartTitle
+            {
+                Text = string.Join("\r\n", lines),
+                // The same font as the title of the distance axis.
+                DXFont = new DevExpress.Drawing.DXFont("Tahoma", 11F),
+                WordWrap = true
+            });
+        }
 
         private string GetLabelPattern()
         {
